The router sends parental-control limits with its settings: the maximum number of rules, the description length, MAC addresses per rule, blocked URLs per rule and URL length. Nothing checks a rule set built in the app against these limits before it is sent. Today a caller has to compare every field by hand, or find out from a failed request. I want a way to check a set request against the limits from the router. It should report each exceeded limit with a readable message, so the settings screens can tell the user what to fix before saving.

ParentalControlSettingsOutput holds five integer limits: maxRuleDescriptionLength, maxRuleMACAddresses, maxRuleBlockedURLLength, maxRuleBlockedURLs and maxRules. Its own comment says that rules sent through ParentalControlsSetRequest are not checked against them by these types. The request side uses lists so rules can be built up step by step, and every LinkSysParentalRule starts with empty macAddresses and blockedURLs lists. That makes it easy to build a request that breaks a limit, with no warning until the router answers.

I want one method on ParentalControlsSetRequest that takes the ParentalControlSettingsOutput read from the router. It returns a List<string> with one message per exceeded limit, and an empty list means nothing was found. Messages are better than a bool here because the caller is a settings screen and the user needs to know which rule to fix. The per-rule checks go on LinkSysParentalRule as a method that adds to a shared list. The request method loops over its rules and passes each rule its zero-based position for the messages. These are methods, not properties, so a serializer that binds by member name should still see the same property set. The wire format does not change.

I considered a validation helper somewhere else in the program. The limits and the request types both live in this file, though, and the comment on the output type already points at this gap. Putting the check next to the types keeps it close to the fields it reads. A separate validator would need the same field-by-field knowledge and would drift when a field changes.

The awkward case is a limit the router does not send. These are plain ints, so a missing field becomes 0, and the file already warns that an absent value cannot be told apart from a real zero. If I treated 0 as a real limit, every non-empty request would fail the maxRules check whenever the field was missing. I therefore skip any limit that is zero or less and say so in the doc comment. The downside is that a router that really allows zero rules would not be enforced. That seems far less likely than a missing field.

Null handling follows from the file's own comments. Callers may set rules, macAddresses or blockedURLs to null, and a deserializer may produce nulls. A null rules list yields no messages. A null rule entry is skipped. A null description counts as length 0. A null MAC or URL list is not counted, and a null URL inside the list is not measured. Passing null for the limits themselves is a caller mistake with no sensible answer, so that throws ArgumentNullException using nameof; System is already imported.

The rule method runs its checks in the order of the limits. First the description length is compared with maxRuleDescriptionLength. Then the macAddresses count is compared with maxRuleMACAddresses. Then the blockedURLs count is compared with maxRuleBlockedURLs. Last, each URL's Length is compared with maxRuleBlockedURLLength, with one message per URL that is too long. Each comparison is strictly greater-than, so a value exactly at the limit passes. Length is the .NET string length in UTF-16 units. For the ASCII URLs and descriptions these rules normally hold, that matches the character count, but it is an assumption about how the router counts.

Here are two examples. Suppose the limits have maxRules 3 and the request holds four rules. Today nothing reports anything. With the new method the list holds "4 rules exceed the maximum of 3." Second, suppose maxRuleBlockedURLLength is 10 and rule 0 blocks "example.com/ads", which is 15 characters long. The list then holds "Rule 0: blocked URL "example.com/ads" is 15 characters, over the maximum of 10." The same request checked against limits where every field is 0 returns an empty list.

The comment on ParentalControlSettingsOutput is no longer true, so I rewrite it. It should say the limits can be checked through the request's method, and that nothing runs that check automatically when a request is serialized. The class comments on the request and the rule stay accurate as they are.

Tests should pin down several points. A value exactly at a limit yields no message, and one over yields exactly one. A zero limit is ignored. Null lists and null entries do not throw. Null limits throws ArgumentNullException. Rule indices in the messages are zero-based and follow list order. Several violations in one rule appear in the order description, MAC count, URL count, then URL lengths.

@@ -262,6 +262,41 @@
 
         public List<LinkSysParentalRule> rules { get; set; }
         public bool isParentalControlEnabled { get; set; }
+
+        /// <summary>
+        /// Checks the rules against the limits the router reports in ParentalControlSettingsOutput
+        /// and returns one message per exceeded limit. An empty list means no reported limit is
+        /// exceeded. A limit of zero or less is treated as not reported and is skipped, because a
+        /// missing field deserializes to 0. Rule positions in the messages start at 0.
+        /// </summary>
+        public List<string> FindLimitViolations(ParentalControlSettingsOutput limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            var problems = new List<string>();
+            if (this.rules == null)
+            {
+                return problems;
+            }
+
+            if (limits.maxRules > 0 && this.rules.Count > limits.maxRules)
+            {
+                problems.Add(string.Format("{0} rules exceed the maximum of {1}.", this.rules.Count, limits.maxRules));
+            }
+
+            for (int i = 0; i < this.rules.Count; i++)
+            {
+                if (this.rules[i] != null)
+                {
+                    this.rules[i].FindLimitViolations(limits, i, problems);
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class LinkSysParentalRule
@@ -280,6 +315,46 @@
         public List<string> blockedURLs { get; set; }
         public bool isEnabled { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each limit in limits that this rule exceeds. ruleIndex is
+        /// the rule's position in the request and is used only in the messages. Limits of zero or
+        /// less are skipped, and null lists or entries are not counted.
+        /// </summary>
+        public void FindLimitViolations(ParentalControlSettingsOutput limits, int ruleIndex, List<string> problems)
+        {
+            int descriptionLength = this.description == null ? 0 : this.description.Length;
+            if (limits.maxRuleDescriptionLength > 0 && descriptionLength > limits.maxRuleDescriptionLength)
+            {
+                problems.Add(string.Format("Rule {0}: description is {1} characters, over the maximum of {2}.", ruleIndex, descriptionLength, limits.maxRuleDescriptionLength));
+            }
+
+            if (limits.maxRuleMACAddresses > 0 && this.macAddresses != null && this.macAddresses.Count > limits.maxRuleMACAddresses)
+            {
+                problems.Add(string.Format("Rule {0}: {1} MAC addresses exceed the maximum of {2}.", ruleIndex, this.macAddresses.Count, limits.maxRuleMACAddresses));
+            }
+
+            if (this.blockedURLs == null)
+            {
+                return;
+            }
+
+            if (limits.maxRuleBlockedURLs > 0 && this.blockedURLs.Count > limits.maxRuleBlockedURLs)
+            {
+                problems.Add(string.Format("Rule {0}: {1} blocked URLs exceed the maximum of {2}.", ruleIndex, this.blockedURLs.Count, limits.maxRuleBlockedURLs));
+            }
+
+            if (limits.maxRuleBlockedURLLength > 0)
+            {
+                foreach (var url in this.blockedURLs)
+                {
+                    if (url != null && url.Length > limits.maxRuleBlockedURLLength)
+                    {
+                        problems.Add(string.Format("Rule {0}: blocked URL \"{1}\" is {2} characters, over the maximum of {3}.", ruleIndex, url, url.Length, limits.maxRuleBlockedURLLength));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -314,8 +389,8 @@
         public bool isParentalControlEnabled { get; set; }
         public ParentalControlSettingsRule[] rules { get; set; }
         /// <summary>
-        /// These limits come back with the settings. Rules sent through ParentalControlsSetRequest
-        /// are not checked against them by these types.
+        /// These limits come back with the settings. ParentalControlsSetRequest.FindLimitViolations
+        /// checks a request against them; nothing runs that check automatically when it is sent.
         /// </summary>
         public int maxRuleDescriptionLength { get; set; }
         public int maxRuleMACAddresses { get; set; }
